Correcting an amount on the store credit keypad often gives the wrong figure. Pressing the point first and then 5 enters 5 instead of 0.5. Deleting the only digit leaves 0.00, and the next digit is tacked on behind the zeros. Deleting part of the prefilled amount due and then typing throws the rest away, and a second point wipes the entry at the next digit. Each key should continue from what the box shows, or start afresh after a clear or a full delete, and extra points should be ignored. Clerks must be able to trust the figure.

The keypad handler decides what a digit means from two things: the text in the box and the flag _amountFirstKey. While the flag is set, a digit replaces the contents; once it is down, the digit is appended. The idea is sound, because the box opens with the amount due already in it and nobody wants 5 to become 20.005. The trouble is that only the digit branch lowers the flag and only the C key raises it again. The point key and the delete key change the box without touching it, so after either of them the flag can describe a state that no longer holds.

The point key shows this most clearly. With 20.00 prefilled, pressing the point formats the current value and the payload together and puts "20.00." in the box. The flag is still up, so a following 5 discards all of that and the candidate text is plain "5". One more 0 makes it "50". A clerk who means fifty cents has asked for fifty, and on the way the box shows a string that is not an amount at all.

The delete key fails in the opposite direction. Take 5, then delete, then 7. The 5 lowers the flag. Delete finds a length of 1 and puts 0.00m in the box, but leaves the flag down. The 7 is then appended, and the candidate text is "0.007". The digit sits in the third decimal place, where it can never become seven, and the formatting to two places probably shows 0.00 again. Until someone presses C, further digits keep landing behind those zeros.

Delete is also useless on the prefilled amount. With 25.50 due, one press gives 25.5 and a second gives "25.", which is kept as text because it ends in a point. The flag has been up all along, so pressing 2 yields "2" and not "25.2". The clerk sees a partly deleted number that looks ready to be continued, and the next key throws it out.

A repeated point is the last case. From "12.3" the point branch produces "12.3." without any check, and a following 4 makes "12.3.4". That does not parse, so the digit branch falls into its else and writes 0.00m. The flag stays down there as well, so a slip of the finger both loses the entry and leaves the box in the stuck state that delete produces.

All four come from one gap, so I want one rule and not four local patches. The flag should mean that the box holds an amount nobody has typed: the prefilled amount due or a reset 0.00. Every place that writes 0.00 must raise it, and every key that starts or continues an entry must lower it. I put the reset in ResetAmount, so that the zero and the flag cannot drift apart, and let C, an exhausted delete and an unparsable key all go through it.

For the start of an entry I use BeginTyping. It returns an empty string when the flag is up, lowering it at the same time, and otherwise returns the text in the box. The digit branch then only has to append its payload to whatever comes back, which makes the separate block that rebuilds the candidate unnecessary. The point branch asks the same question in the same way, treats an empty answer as "0", and appends only if there is no point yet. With 20.00 due, the point now shows "0." and the 5 gives "0.5"; a further 0 gives "0.50".

I considered keeping the typed characters in a string of their own and treating the box as pure output. That would be tidy if the keypad were the only way in, but the control is a text box and may well accept a hardware keyboard too. A separate buffer would then disagree with what the clerk sees. Reading the box each time, as the present branches already do, avoids that second source of truth, so I keep it and fix only the flag's meaning.

Delete needs a little more thought, because it now lowers the flag when something usable remains. After C the box holds 0.00 with the flag up. If delete simply trimmed that to "0.0" and lowered the flag, a following 5 would become "0.05", which nobody would expect straight after a clear. So when the flag is up and the amount shown is zero, delete stays on the reset value. A typed "0.05" is different: the flag is down, so trimming to "0.0" and carrying on is exactly what the clerk wants.

The remaining text is then tested once with decimal.TryParse. "12." passes that test, so the special branch for a trailing point is no longer needed, and an empty remainder fails it and leads to the reset. Running 5, delete, 7 again gives "5", then 0.00 with the flag up, then "7". With 25.50 due, two deletes give "25." and a 2 gives "25.2". The shortened text goes into the box as a string and not as a decimal, which is also what the point branch has always stored.

There is a small mismatch in the old delete as well. It measures the length after removing a dollar sign but cuts the substring from the text that still has it, so "$12.50" would lose two characters instead of one. I doubt the sign ever gets into the value, since nothing in these branches puts it there. Still, taking both the length and the substring from one cleaned string in AmountText costs nothing, and digits and points then read the box the same way.

One consequence needs to be acknowledged. Today a point pressed first leaves "20.00.", which is no number; after this it leaves "0.", which parses as zero. If someone accepts at that moment, the dialog probably returns zero, much as it probably does today when C is followed by accept. I do not want to add a rule about zero amounts here, because that is a decision about tendering and not about key handling, but it has to be checked that callers are content with it.

Callers themselves should need no change. They construct the form with one decimal, such as the current balance or the remaining amount, and read rAmount afterwards, and neither the constructor nor that field is involved. The _validAmount flag stays and is false after every reset, which now includes C. A clerk who simply types digits from the start gets the same candidate text as before, since an empty prefix plus the payload is what the first-key block built.

Tests should drive key sequences and compare the box text. With 20.00 due I would pin point then 5 as "0.5", and 5, delete, 7 as "7". From "12.3", a point and a 4 should give "12.34". With 25.50 due, delete, delete, 2 should give "25.2", while C, delete, 5 should give "5". I would also keep a case for a plain first digit replacing the prefilled amount, and one for an unknown key followed by a digit, so that the reset there starts a fresh entry too.

@@ -14,8 +14,9 @@
 public partial class StoreCreditTenderForm : XtraForm
 {
     /// <summary>
-    /// The first digit key replaces the prefilled amount due instead of appending to it; clearing
-    /// sets this flag back.
+    /// True while the box holds an amount nobody has typed: the prefilled amount due or a reset
+    /// 0.00. The next digit or point then starts a new entry instead of appending to it. Deleting
+    /// part of the prefilled amount counts as typing, so the rest can be continued.
     /// </summary>
     private bool _amountFirstKey = true;
     private bool _validAmount;
@@ -57,47 +58,62 @@
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
+    // Shows 0.00 and lets the next digit or point start a new entry.
+    private void ResetAmount()
+    {
+        this.txtAmount.EditValue = 0.00m;
+        _amountFirstKey = true;
+        _validAmount = false;
+    }
+
+    private string AmountText()
+    {
+        return txtAmount.EditValue?.ToString().Replace("$", string.Empty) ?? string.Empty;
+    }
+
+    // Returns the text the pressed key is appended to. It is empty for the first key, so with
+    // 20.00 prefilled, pressing 5 gives '5', not '20.005'.
+    private string BeginTyping()
+    {
+        if (_amountFirstKey)
+        {
+            _amountFirstKey = false;
+            return string.Empty;
+        }
+        return AmountText();
+    }
+
+    // Example: '12.5' becomes '12.', then '12', then '1', and deleting the last character resets
+    // the box to 0.00.
+    private void DeleteLastCharacter()
+    {
+        string current = AmountText();
+        // A reset 0.00 has no typed characters to delete.
+        bool isReset = _amountFirstKey && decimal.TryParse(current, out decimal shown) && shown == 0;
+        string content = current.Length > 1 ? current.Substring(0, current.Length - 1) : string.Empty;
+        if (isReset || !decimal.TryParse(content, out _))
+        {
+            ResetAmount();
+            return;
+        }
+        _amountFirstKey = false;
+        _validAmount = true;
+        this.txtAmount.EditValue = content;
+    }
+
     private void Kaypad1_SendKeyboardMessage(object payload)
     {
         // Keys are compared upper-cased, so 'c' and 'C' both clear.
         switch (payload?.ToString().ToUpper())
         {
             case "C":
-                this.txtAmount.EditValue = 0.00m;
-                _amountFirstKey = true;
+                ResetAmount();
                 break;
             case "E":
                 AcceptAmount(true, false);
                 break;
             case "<":
-                // Example: '12.5' has length 4, so content is '12.', which ends in a point and is
-                // shown as text. '12' becomes '1', which parses to 1, and a single character
-                // resets the box to 0.00.
-                int l = txtAmount.EditValue?.ToString().Replace("$", string.Empty)?.Length ?? 0;
-                string content = string.Empty;
-                if (l > 1)
-                {
-                    content = txtAmount.EditValue?.ToString().Substring(0, l - 1);
-                    if (content.Substring(content.Length - 1).Equals("."))
-                    {
-                        _validAmount = true;
-                        this.txtAmount.EditValue = content;
-                    }
-                    else if (decimal.TryParse(content, out decimal n))
-                    {
-                        _validAmount = true;
-                        this.txtAmount.EditValue = n;
-                    }
-                    else
-                    {
-                        _validAmount = false;
-                        this.txtAmount.EditValue = 0.00m;
-                    }
-                }
-                else
-                {
-                    this.txtAmount.EditValue = 0.00m;
-                }
+                DeleteLastCharacter();
                 break;
             case "M":
                 AcceptAmount(false, false);
@@ -109,20 +125,20 @@
                 CancelAmount();
                 break;
             case ".":
-                // Appends the point without parsing, so the next digit is checked against contents
-                // such as '12.'.
-                string f = string.Format("{0}{1}", txtAmount.EditValue, payload);
-                this.txtAmount.EditValue = f;
+                // The point stays in the box as text, as in '12.', so the next digit lands behind
+                // it. As the first key it gives '0.', and a second point is ignored.
+                string typed = BeginTyping();
+                if (typed.Length == 0)
+                {
+                    typed = "0";
+                }
+                if (!typed.Contains("."))
+                {
+                    this.txtAmount.EditValue = string.Format("{0}{1}", typed, payload);
+                }
                 break;
             default:
-                string test = string.Format("{0}{1}", txtAmount.EditValue, payload);
-                if (_amountFirstKey)
-                {
-                    _amountFirstKey = false;
-                    // On the first digit the prefilled amount is dropped: with 20.00 prefilled,
-                    // pressing 5 gives '5', not '20.005'.
-                    test = string.Format("{0}", payload);
-                }
+                string test = string.Format("{0}{1}", BeginTyping(), payload);
                 decimal x;
                 if (decimal.TryParse(test, out x))
                 {
@@ -154,8 +170,7 @@
                 }
                 else
                 {
-                    _validAmount = false;
-                    this.txtAmount.EditValue = 0.00m;
+                    ResetAmount();
                 }
                 break;
         }
